ModifyLinkCondition and ModifyDataCondition let a caller rewrite conditions inside a query, but a caller cannot use them to take a condition out. When the callback returns null for a condition nested in a group, the walk removes that condition and then tries to put null in its place. Returning null should drop the condition wherever it sits in the tree, with its siblings keeping their order and later replacements landing in the right spot. A group that loses its last child should stay, empty. Both methods should follow one rule, and callbacks that return a condition should see no difference.

ModifyLinkCondition and ModifyDataCondition do the same job for two condition types. Each one returns early on a null mutator or a missing root, hands the root to the mutator if the root is of the wanted type, and otherwise passes the root to a private helper that walks the children. The two helpers, modifyLinkCondition and modifyDataCondition, match step for step except for the type they test and the method they recurse into.

The gap is in what happens when the mutator returns null. In both helpers the only question asked of the result is whether it differs from the condition that was passed in. Null differs from any real condition, so the branch runs conditions.Remove and then conditions.Insert(i, ret) with ret being null. Nothing in between asks whether there is anything to insert.

I have to check what Insert does with null, because that belongs to the collection type. Probably it throws, since these collections hold wrappers around properties and a null has none. If it does not throw, the group holds a null entry. Either way the outcome is bad, and if it throws, the original condition is already gone by then, so the query is left half changed.

At the root the same answer takes a different route. There the result goes straight into setCondition, which I take to clear the root when it is given null. So the same callback has two meanings depending on depth: for a query whose whole condition is one LinkCondition, null means take it away, and for the same condition one level down inside an all-of group, null leads to a bad insert. A caller writing a mutator normally does not know or care how deep the condition sits, so null should mean removal everywhere.

Take a root all-of group with children [L0, C1, L2], where L0 and L2 are link conditions and C1 is a plain condition that is neither a link nor a group. The mutator returns null for L0 and a new condition N2 for L2. Under the present lines, index 0 reaches L0, Remove leaves [C1, L2], and then Insert(0, null) is called. That is where things go wrong, before L2 has even been looked at.

Under the new lines L0 is removed and the loop moves on without touching the index, so i is still 0. C1 is neither a match nor a collection, and i becomes 1. L2 goes to the mutator, Remove leaves [C1], and Insert(1, N2) gives [C1, N2]. That is the order the caller expects, with the dropped condition simply missing.

The index is the part that is easy to get wrong. The loop enumerates a ToList snapshot while i is a position in the live collection, and the two agree today only because every removal is followed by an insertion. Once a removal can stand alone, advancing i after it would put every later position one too high. In the example, N2 would be inserted at 2 into a collection that holds one item. So the null case leaves the loop body with continue before i++ is reached, and I put a comment there, because the reason is not obvious from the statement alone.

I could put the null check into both helpers and leave the rest alone. That would work, but the index rule would then live in two copies that have to stay in step, and the existing code already shows how both copies carry the same gap. I prefer one generic pair: modifyRootCondition for the entry checks and the root, and modifyChildConditions for the walk. The type parameter is constrained to Condition, and it is inferred from the mutator, so the two public methods each shrink to a single call and keep their signatures.

I also consider making the generic walk public, so that callers could rewrite any kind of condition. I decide against it. A matched condition is handed to the mutator and not searched further, which suits links and data conditions, but it would surprise anyone asking for the base type, since only the root would ever be visited. That deserves its own design, and nothing here needs it.

The descent rule therefore stays exactly as it is. The type test comes first, and only a condition that fails it and is an ICollectionCondition is walked. A link condition nested inside a matched link condition is not visited today and is not visited afterwards. For the root, the walk starts on any root that is not of the wanted type, without the ICollectionCondition test, and I keep that too.

What about a group that loses its last child? One could prune it, but the walk treats every ICollectionCondition alike, and some of them may mean something without children. A link condition that carries inner conditions probably still demands that the link exists once its only data condition is gone. Removing it would widen the query without the caller asking for that. So the group stays, empty, and the summary on ModifyLinkCondition says so. A caller who wants the group gone can clear or replace the condition.

For mutators that never return null the results should not move. A mutator that edits in place and returns the same object still fails the difference test, and the collection is left alone. A mutator that returns another condition still gets Remove followed by Insert at the same index. I compare ret with cnd instead of the typed variable, which is the same object, so the comparison keeps its meaning. A null mutator still returns without doing anything, and so does a query with no root condition.

Tests should pin down the null answer at each level. A single link condition as root with a null result leaves Condition() returning null. The [L0, C1, L2] case above should end as [C1, N2], and a variant where every link is dropped should leave just C1. Two adjacent links both dropped is worth having, since it exercises the index staying put twice in a row. A group whose only child is dropped should still be there with no children.

The same cases should run through ModifyDataCondition, including a data condition two groups down, so that the recursion is covered for both types. I would add one case with an identity mutator and one with a plain replacement in the middle of a group, checking order, as a guard that the shared walk behaves as the two separate ones do now. I also want to look through the callers of these two methods for any mutator that already returns null by accident, because such a mutator now quietly removes a condition where before it hit the bad insert.

@@ -741,36 +741,48 @@
     }
 
     /// <summary>
-    /// Applies the mutator to every LinkCondition under the root. A root that is itself a
-    /// LinkCondition is replaced by the mutator's result. Otherwise the root's children are walked
-    /// recursively.
+    /// Applies the mutator to the LinkConditions of the condition tree and puts its result in their
+    /// place. A root that is itself a LinkCondition is handed to the mutator directly. Otherwise
+    /// the root's children are walked recursively; a matched condition is not searched further.
+    /// A null result drops the condition, at the root and below it alike. A group that loses its
+    /// last child this way stays in place, empty.
     /// </summary>
     public void ModifyLinkCondition(Func<LinkCondition, Condition> mutator)
     {
+      modifyRootCondition(mutator);
+    }
+
+    /// <summary>
+    /// Shared entry point of the Modify methods. A root of type T is replaced by the mutator's
+    /// result, where null clears it; any other root has its children walked.
+    /// </summary>
+    private void modifyRootCondition<T>(Func<T, Condition> mutator) where T : Condition
+    {
+      // Returns without change when there is no mutator or no root condition.
       if (mutator == null)
         return;
 
-      // Returns without change when there is no mutator or no root condition.
-      Condition cndtn = _conditions?.FirstOrDefault();
-      if (cndtn == null)
+      Condition root = _conditions?.FirstOrDefault();
+      if (root == null)
         return;
 
-      if (cndtn is LinkCondition condition)
-      {
-        setCondition(mutator(condition));
+      if (root is T match)
+      {
+        setCondition(mutator(match));
       }
       else
       {
-        modifyLinkCondition(_conditions?.FirstOrDefault(), mutator);
+        modifyChildConditions(root, mutator);
       }
     }
 
     /// <summary>
-    /// Walks one level of child conditions and recurses into any ICollectionCondition. Each
-    /// LinkCondition whose mutator result is a different object is swapped for that result at the
-    /// same position.
+    /// Walks one level of child conditions and recurses into any ICollectionCondition that is not
+    /// itself of type T. Each T whose mutator result is a different object is swapped for that
+    /// result at the same position, or removed when the result is null.
     /// </summary>
-    private void modifyLinkCondition(PropertiedCollection<Condition> conditions, Func<LinkCondition, Condition> mutator)
+    private void modifyChildConditions<T>(PropertiedCollection<Condition> conditions, Func<T, Condition> mutator)
+      where T : Condition
     {
       if (conditions == null)
         return;
@@ -780,25 +792,30 @@
       // enumeration.
       foreach (Condition cnd in conditions.ToList())
       {
-        if (cnd is LinkCondition linkCondition)
+        if (cnd is T match)
         {
-          Condition ret = mutator(linkCondition);
+          Condition ret = mutator(match);
 
           // Reference comparison: a mutator that edits the condition in place and returns it
-          // leaves the list alone. For children [L0, C1], a new result for L0 is removed and
-          // reinserted at index 0, keeping the order.
-          if (ret != linkCondition)
+          // leaves the list alone. For children [L0, C1], a new result for L0 takes its place at
+          // index 0, keeping the order.
+          if (ret != cnd)
           {
-            // Condition was modified
-            conditions.Remove(linkCondition);
+            conditions.Remove(cnd);
+
+            // A null result drops the condition. Its later siblings have moved up by one, so the
+            // index must not advance: it already points at the next child.
+            if (ret == null)
+              continue;
+
             conditions.Insert(i, ret);
           }
         }
-        else if (cnd is ICollectionCondition collCondition)
+        else if (cnd is ICollectionCondition)
         {
           // Nested collection conditions are walked with the same mutator. The index still
-          // advances past them, so positions stay aligned with the snapshot.
-          modifyLinkCondition(cnd, mutator);
+          // advances past them, because they keep their place even when emptied.
+          modifyChildConditions(cnd, mutator);
         }
 
         i++;
@@ -806,57 +823,12 @@
     }
 
     /// <summary>
-    /// Same traversal as ModifyLinkCondition, but it targets DataCondition instances.
+    /// Same traversal as ModifyLinkCondition, but it targets DataCondition instances. Here too a
+    /// null result drops the condition at any depth.
     /// </summary>
     public void ModifyDataCondition(Func<DataCondition, Condition> mutator)
     {
-      if (mutator == null)
-        return;
-
-      Condition cndtn = _conditions?.FirstOrDefault();
-      if (cndtn == null)
-        return;
-
-      if (cndtn is DataCondition condition)
-      {
-        setCondition(mutator(condition));
-      }
-      else
-      {
-        modifyDataCondition(_conditions?.FirstOrDefault(), mutator);
-      }
-    }
-
-    /// <summary>
-    /// Mirrors modifyLinkCondition for DataCondition: it uses a snapshot, replaces in place only
-    /// when the mutator returns a different object, and recurses into collection conditions.
-    /// </summary>
-    private void modifyDataCondition(PropertiedCollection<Condition> conditions, Func<DataCondition, Condition> mutator)
-    {
-      if (conditions == null)
-        return;
-
-      int i = 0;
-      foreach (Condition cnd in conditions.ToList())
-      {
-        if (cnd is DataCondition dataCondition)
-        {
-          Condition ret = mutator(dataCondition);
-
-          if (ret != dataCondition)
-          {
-            // Condition was modified
-            conditions.Remove(dataCondition);
-            conditions.Insert(i, ret);
-          }
-        }
-        else if (cnd is ICollectionCondition collCondition)
-        {
-          modifyDataCondition(cnd, mutator);
-        }
-
-        i++;
-      }
+      modifyRootCondition(mutator);
     }
 
     #endregion Condition
